Setting Price, Amount or GoodsUnitRelaList on a return goods line from code leaves bound controls showing the old value, although TotalMoney refreshes. Each of the three should announce its change like TotalMoney does, so the screen matches the data. Change tracking must stay as it is.

The setters for Price, Amount and GoodsUnitRelaList compare the new value, update _isChanged and store it, then stop. The comment beside Price even records that TotalMoney calls RaisePropertyChanged and these two do not. A control that is already bound therefore never hears about an assignment made in code. That matters because the return goods view model sets Amount to 100 and fills GoodsUnitRelaList from code, and the window works out MainUnitAmount from the unit ratio times Amount. A line could then show a fresh total beside a stale quantity or price.

The smallest cure is to call RaisePropertyChanged at the end of each of the three setters, after the field is stored, so a listener that reads the property back gets the new value. I considered raising only when the value differs, but the model's existing habit is a plain call after the assignment, and a second convention for these three would surprise people. I also leave the totals alone: nothing here should start computing TotalMoney from Price and Amount.

Take a new line whose Amount is 0. Assigning 100 today stores 100 and sets _isChanged, but raises nothing. Afterwards it does the same and raises PropertyChanged once for "Amount". Assigning 100 again still adds nothing to the flag, yet raises the event a second time. For the list, a different instance holding identical units marks a change both before and after, and now also announces "GoodsUnitRelaList". Adding a unit to the current list in place remains silent.

The list needs some care. A combo box bound to it may clear its selection when the items are replaced, if the selected unit is not among the new ones. The view model assigns the list before GoodsUnitRelaItem, which is the safe order; other places that fill a line still have to be checked. The two comments that describe the silence become false and need rewording. A test should pin the property name raised by each setter, that the new value is readable inside the handler, and that IsChanged behaves as before.

@@ -98,10 +98,13 @@
             set
             {
                 // Compares by reference, so swapping in another list marks a change even with
-                // identical items, while editing the current list in place does not. No
-                // notification is raised.
+                // identical items, while editing the current list in place does not.
                 _isChanged |= !Object.ReferenceEquals(_goodsUnitRelaList, value);
                 _goodsUnitRelaList = value;
+                // Lets a bound unit selector reload its choices. Assign the list before
+                // GoodsUnitRelaItem, since a selector may drop a selection that is not in the
+                // new list. In-place edits of the list are not announced.
+                RaisePropertyChanged("GoodsUnitRelaList");
             }
         }
         /// <summary>
@@ -256,10 +259,11 @@
             }
             set
             {
-                 // Of Price, Amount and TotalMoney, only TotalMoney calls RaisePropertyChanged;
-                 // these two only update the flag.
+                 // Price, Amount and TotalMoney all notify on every assignment, so a bound row
+                 // shows the three together. None of them recalculates another.
                  _isChanged |= _price != value;
                 _price = value;
+                RaisePropertyChanged("Price");
             }
         }
 		   
@@ -273,6 +277,8 @@
             {
                  _isChanged |= _amount != value;
                 _amount = value;
+                // MainUnitAmount is not updated here; whoever sets Amount recalculates it.
+                RaisePropertyChanged("Amount");
             }
         }
 
